The selection rule only understands one notation: a tilde between the ends of a range and a comma between items, as in "1~3,7". Many screens and users expect other notations, such as "1-3;7" or "1-3,7", and the rule cannot be set up for them. Today the only options are to convert the text before it reaches the rule or to write a second rule. Both the range joiner and the item separator should be settable on the rule, and validation and expansion must follow the same setting. The defaults must keep today's behaviour exactly.

Today the notation is hard-coded twice. Validate and Parse each build their own copy of the pattern `^(\d+~\d+|\d+)(,(\d+~\d+|\d+))*$`. Each then splits the text on ',' and tests each slice for '~' before splitting it on '~'. Because the pattern and the split characters are written out as literals in both methods, the accepted notation cannot change without editing the class. The two copies can also drift apart, so that Validate accepts text that Parse would reject, or the other way round.

I want two settable character properties next to MinValue and MaxValue: one for the character that joins a range and one for the character that separates items. They default to '~' and ','. XAML can set them the same way it sets the bounds. Both methods then split on these properties. They check ranges with `slice.Contains(RangeSeparator)`, which is the same LINQ `Contains` over chars that the code already calls with a literal.

I also want one private helper that builds the pattern from the two properties, so the duplication goes away instead of growing. The helper passes each separator through `Regex.Escape`, so that characters such as '.', '|' or '+' are matched literally. With the defaults, `Regex.Escape` leaves '~' and ',' as they are. The helper therefore produces exactly `^(\d+~\d+|\d+)(,(\d+~\d+|\d+))*$`, the same pattern both methods use now. That is what keeps default behaviour identical.

I considered letting callers supply a whole regex, or a list of allowed range joiners. A full regex would cut the pattern loose from the split logic, and the split logic is what gives the slices their meaning. Several joiners at once would add ambiguity for little gain. One character for each role fits the shape of the current code: the split calls already take a single char.

Some settings cannot work. If both separators are the same character, "1,3" could be a range or a list, and the split on the list separator would destroy every range before it is seen. If either separator is a digit, the `\d+` runs and the separators run into each other. The helper throws InvalidOperationException in both cases. I prefer that to quietly returning an invalid result. This is a setup mistake, not a user typing error, and Parse has no way to report a message anyway, so throwing from the shared helper reports the mistake the same way in both methods. `char.IsDigit` matches the same Unicode decimal digits that `\d` matches in .NET, so the two checks agree.

Everything else stays as it is. The range-error message still reads "Over Range (Valid : {MinValue} ~ {MaxValue})", because there the tilde is a display of the bounds, not input syntax. Validate still returns ValidResult for null or blank input before it builds any pattern, so a misconfigured rule only throws once there is text to check. Parse still returns null when the text does not match, and still throws on a null argument, as `Regex.IsMatch` does now. The reversed-range handling, the long counter and the sorting are untouched.

Some comments become too narrow and need mending. The header says ranges are "joined by a tilde", and the comment above the pattern says that "1, 2" fails. Both now describe the default rather than the only option. I will reword them to say the separators are configurable with '~' and ',' as defaults. The Parse summary will mention the new exception for conflicting or digit separators. Its "7,2~4,3" example stays valid under the defaults.

Here is an example. With MinValue 1, MaxValue 5 and the defaults, "7,2~4,3" gives [2, 3, 4] now and still gives [2, 3, 4] afterwards. With RangeSeparator set to '-' and ListSeparator to ';', the text "1-3;7" currently fails Validate with "Not Supported Format [1-3;7]", and Parse returns null. Afterwards, with bounds 1 and 10, Validate accepts it and Parse returns [1, 2, 3, 7]. Under that same setting, "1~3" now fails the format check, because '~' is no longer part of the notation. A leading separator such as "-1" is still rejected, because the pattern requires digits first.

Whitespace as a separator is a case to keep in mind. `Regex.Escape` turns a space into an escaped space, which still matches a space, so " " as ListSeparator works for text like "1~3 7". Validate's blank check only accepts a string that is entirely whitespace, so that case is unaffected.

Tests should pin down several things. The default pattern should accept and reject exactly the same strings as before: "1~3,7", "9~3" and "" against "1, 2" and "-1". Custom separators should give matching results from Validate and Parse, and a separator that is a regex metacharacter, such as '.' or '|', should be matched literally. Equal separators, and a digit used as a separator, should throw InvalidOperationException from both Validate and Parse. Finally, the bound checks and the Over Range message should behave the same under custom separators.

@@ -1,6 +1,7 @@
 /*
- * Validates and expands integer selection text such as "1~3,7": comma-separated single values or
- * inclusive ranges joined by a tilde, with no spaces or signs. Validate accepts empty input and
+ * Validates and expands integer selection text such as "1~3,7": single values or inclusive ranges,
+ * separated by ListSeparator (',' by default), each range joined by RangeSeparator ('~' by default),
+ * with no spaces or signs. The separators must differ and must not be digits. Validate accepts empty input and
  * rejects the first value or range end that falls outside MinValue and MaxValue. Parse returns the
  * selected values instead and quietly drops those that are out of bounds.
  */
@@ -17,21 +18,44 @@
     {
         public int MinValue { get; set; } = int.MinValue;
         public int MaxValue { get; set; } = int.MaxValue;
+        /// <summary>
+        /// Character that joins the two ends of an inclusive range. Defaults to '~'.
+        /// </summary>
+        public char RangeSeparator { get; set; } = '~';
+        /// <summary>
+        /// Character that separates the single values and ranges of a selection. Defaults to ','.
+        /// </summary>
+        public char ListSeparator { get; set; } = ',';
+
+        // Builds the accepted format from the current separators. They must differ and neither may
+        // be a digit, otherwise the text cannot be split unambiguously.
+        private string BuildPattern()
+        {
+            if (RangeSeparator == ListSeparator)
+                throw new InvalidOperationException("RangeSeparator and ListSeparator must differ.");
+            if (char.IsDigit(RangeSeparator) || char.IsDigit(ListSeparator))
+                throw new InvalidOperationException("RangeSeparator and ListSeparator must not be digits.");
+            string range = Regex.Escape(RangeSeparator.ToString());
+            string list = Regex.Escape(ListSeparator.ToString());
+            string item = $@"(\d+{range}\d+|\d+)";
+            return $@"^{item}({list}{item})*$";
+        }
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             // Null or blank input counts as valid, so an empty field is accepted.
             if (value == null || string.IsNullOrWhiteSpace(value.ToString())) return ValidationResult.ValidResult;
             string strVal = value.ToString();
-            // Digits only, so "-1" or "1, 2" fails here with Not Supported Format.
-            string pattern = @"^(\d+~\d+|\d+)(,(\d+~\d+|\d+))*$";
+            // Digits and the two separators only, so with the defaults "-1" or "1, 2" fails here
+            // with Not Supported Format.
+            string pattern = BuildPattern();
             if (Regex.IsMatch(strVal, pattern))
             {
-                string[] slices = strVal.Split(',');
+                string[] slices = strVal.Split(ListSeparator);
                 foreach (string slice in slices)
                 {
-                    if (slice.Contains('~'))
+                    if (slice.Contains(RangeSeparator))
                     {
-                        string[] data = slice.Split('~');
+                        string[] data = slice.Split(RangeSeparator);
                         if (data.Count() < 2) return new ValidationResult(false, "Incompleted");
                         // Each range end is checked on its own, so a reversed range such as "9~3"
                         // passes if both ends lie in bounds. An end too long for int gives
@@ -62,20 +86,21 @@
         /// <summary>
         /// Returns null when the text does not match the pattern, including an empty string.
         /// Otherwise it returns a sorted list without duplicates, dropping out-of-bounds values and
-        /// any slice too long for int. With bounds 1 and 5, "7,2~4,3" gives [2, 3, 4].
+        /// any slice too long for int. With bounds 1 and 5 and the default separators, "7,2~4,3"
+        /// gives [2, 3, 4]. Throws InvalidOperationException when the separators are equal or digits.
         /// </summary>
         public List<int> Parse(string value)
         {
-            string pattern = @"^(\d+~\d+|\d+)(,(\d+~\d+|\d+))*$";
+            string pattern = BuildPattern();
             if (Regex.IsMatch(value, pattern))
             {
-                string[] slices = value.Split(',');
+                string[] slices = value.Split(ListSeparator);
                 List<int> result = new List<int>();
                 foreach (string slice in slices)
                 {
-                    if (slice.Contains('~'))
+                    if (slice.Contains(RangeSeparator))
                     {
-                        string[] data = slice.Split('~');
+                        string[] data = slice.Split(RangeSeparator);
                         if (data.Count() >= 2)
                         {
                             if (int.TryParse(data[0], out int x))
